In the Windows editor the player always moves toward the mouse cursor at full speed. Near the cursor it overshoots and the direction flips every frame, so it jitters instead of settling. An optional radius around the cursor, inside which the player slows down, would make editor play-testing smoother.

Today the editor path in UpdateTiltMovement takes the vector from the player to the cursor's world point and normalizes it. It uses that unit vector as dir and scales the step by playerSpeed and TimeManager.deltaTime. The step size does not depend on how close the cursor is. Once the player is within half a step of the cursor, it lands on the far side. The next frame's normalized vector points back, so the player flips back and forth and the rotation in AdjustRotation swings with it. Tilt input has no such problem because its magnitude fades naturally as the device levels out. The mouse has no equivalent.

I want an inspector option, a slow radius around the cursor. Inside it, the unit direction is scaled by distance divided by radius, so the speed falls linearly to zero at the cursor. With a radius of 2 and the cursor 1 unit away, the step is half of today's. With the cursor 3 units away, nothing changes. I scale dir itself rather than only the step. That keeps lastHeading, which is derived from dir, consistent with how the player is actually moving. Its default is zero, and zero means the current full-speed behaviour. Tests and device builds never take this path and keep their exact results.

One subtlety is the z component. ScreenToWorldPoint likely returns a point at the camera's depth, so the difference vector can carry a z part. Today's normalization includes that z part, and I leave the normalization untouched so the direction stays as it is. For the distance check I measure only the in-plane x and y, since that is the gap the player actually has to cover. I also need to reword the comment above the branch, which currently says the speed is always full.

Edge cases are a non-positive radius, which disables the slowdown entirely, and a cursor exactly on the player. In that second case the distance is zero, the scale is zero and the step is zero, so the player holds still and AdjustRotation stays in its dead zone. A very large playerSpeed relative to the radius can still overshoot, and then the result oscillates instead of converging.

@@ -21,6 +21,11 @@
 	public GameObject endGameTargetPrefab;
 	public int totalLives;
 	public float playerSpeed = 40f;
+	/// <summary>
+	/// Windows editor only: within this in-plane distance of the cursor the mouse-driven speed
+	/// falls linearly to zero, so the player settles on the cursor. Zero keeps full speed always.
+	/// </summary>
+	public float mouseSlowRadius = 0f;
 	public float crashSpeed = 10f;
 	public float playerRadius = 1f;
 	/// <summary>
@@ -395,12 +400,17 @@
 		planePoint = dir * playerSpeed * TimeManager.deltaTime;
 			
 		// In the Windows editor the mouse replaces tilt. The direction is the unit vector toward
-		// the cursor, so the speed is always full.
+		// the cursor, at full speed unless the cursor lies within mouseSlowRadius.
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			Vector3 worldMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			planePoint = worldMousePos - gameObject.transform.position;
+			float cursorDistance = new Vector2(planePoint.x, planePoint.y).magnitude;
 			planePoint.Normalize();
+			if (mouseSlowRadius > 0f && cursorDistance < mouseSlowRadius)
+			{
+				planePoint *= cursorDistance / mouseSlowRadius;
+			}
 			dir = planePoint;
 			planePoint *= playerSpeed * TimeManager.deltaTime;
 		}
